The company details page cannot show multi-line settings as written. When the registered seat, premises or one of the description texts contains line breaks, for example an address split into street and city, the browser collapses the breaks into spaces and the lines run together in one cell. Each line break in these values should start a new line in the table, and the text should still be shown literally rather than as markup. Single-line values, such as the company name, must look exactly as they do today. The IČ and DIČ cells should stay as they are.

Today every value in the company table reaches the DOM through RenderTreeBuilder.AddContent. The wide rows go through AddWideRow, which calls builder.AddContent(7, value) with an object. The description rows in the loop of BuildCompanyInfo call builder.AddContent(24, descriptions[i]). AddContent writes a single text node. Any CR or LF characters in the setting go into that node unchanged, and ordinary HTML whitespace handling turns them into a single space.

Take a value of "Line A\r\nLine B" for Sídlo společnosti. It renders today as one text node, and the user sees "Line A Line B" on a single line. After the change the cell holds the text "Line A", then a br element, then the text "Line B", so the two lines stack. A single-line value such as the Firma name is unchanged. It still produces exactly one text node with the same content, so the markup stays the same. That matters because the program has a test that renders the page and checks the markup for the company name.

The code itself suggests two easy routes, and I reject both. The first is a CSS rule with white-space: pre-line on the value cells. The stylesheet, though, is one large constant that mostly targets other pages and global dialogs, and its comment warns that many of its selectors are global. The cells also have no dedicated class apart from column-1, column-3 and column-4. Adding a rule would mean inventing a selector and coupling the layout to that blob. The second is AddMarkupContent with the breaks replaced by br tags. That would write the setting values as raw HTML, while every value cell today is encoded through AddContent. I want to keep that. So I emit real frames: one AddContent per line, and an empty br element between consecutive lines.

I put this in one private static helper, AddMultilineContent, which takes the builder and a string. It is static for the same reason AddWideRow is: it writes only to the builder it is given. It normalises CRLF and lone CR to LF, splits on LF and alternates text and br frames. It uses its own sequence numbers, 0 for the br and 1 for the text. These repeat on each pass, which is the normal loop pattern, like the spacer rows that reuse sequence 20. AddWideRow already mixes its own small numbers with the caller's, so this style is in keeping with the file.

For edge cases, null or empty text writes nothing, which matches what AddContent does with null today. The labels still appear with empty value cells when settings is missing. I trim trailing CR and LF characters before splitting, because a value that happens to end in a newline would otherwise produce a dangling br and an empty line at the bottom of the cell. Leading and inner blank lines are kept, since they are probably intended as spacing. A description made only of line breaks still passes the string.IsNullOrEmpty check in the loop. It therefore still gets its spacer rows and a visually blank row. That matches what the existing comment says about whitespace-only text, so I leave that check alone.

AddWideRow keeps its signature (string label, object value), so nothing that calls it needs to change. Inside, it passes value?.ToString() to the helper. AddContent with an object already renders the value's ToString result and renders null as nothing, so non-string values behave as before. The only difference shows when the string form contains line breaks.

The IČ/DIČ row stays on plain AddContent. Those are identifiers that never span lines, and keeping them untouched keeps the change to the values where breaks make sense. The Firma row goes through AddWideRow and so gets the same treatment for free. That is consistent, and a company name without breaks renders identically.

Several comments become wrong and need mending. The BuildCompanyInfo summary says AddContent renders nothing for null values. The comment above the seat and premises rows only mentions the format. The description loop says long text merely wraps across the table width. The AddWideRow summary says AddContent renders the string form. I reword each of them to describe the line-break handling and the encoding that is kept.

As for tests, I want one that pins the markup of a description or address value containing "\r\n" to text, br and text inside the same td. A second should check that a value with markup characters in it, such as a less-than sign, is still encoded on each line. A third should confirm that a trailing newline adds no trailing br. The existing assertion on the company name must keep passing without modification, because single-line values produce the same single text node as before.

I have also checked the interaction with the spacer logic. The helper runs only inside the description td and inside the wide-row value td. It adds frames under those elements only, so the row count and the spacer rows computed from the index are unaffected. With Popis01 set to "A\nB" and all other descriptions empty, the loop still emits four spacer rows and one description row, and that row now shows two lines.

@@ -217,8 +217,9 @@
 
     /// <summary>
     /// Reads the settings object once and renders the header plus a fixed-layout table. If
-    /// _globalData or appSettingsJSON is null, every value below becomes null and AddContent
-    /// renders nothing, so the labels appear with empty cells and no description rows.
+    /// _globalData or appSettingsJSON is null, every value below becomes null and renders nothing,
+    /// so the labels appear with empty cells and no description rows. Line breaks in the wide-row
+    /// values and in the descriptions are shown as line breaks; the IČ and DIČ values are not.
     /// </summary>
     private void BuildCompanyInfo(RenderTreeBuilder builder)
     {
@@ -258,6 +259,7 @@
         builder.CloseElement();
 
         // Registered seat and premises each get a wide row in the same format as the company name.
+        // A multi-line setting, such as an address split into street and city, keeps its lines.
         AddWideRow(builder, "Sídlo společnosti", settings?.OUTPUT_MDB_WelrovelCZech_SidloSpolecnosti);
         AddWideRow(builder, "Provozovna", settings?.OUTPUT_MDB_WelrovelCZech_Provozovna);
 
@@ -302,11 +304,12 @@
             }
 
             // Each description row is a single cell spanning all five columns, so long text wraps
-            // across the full table width.
+            // across the full table width. Line breaks in the setting start a new line in the
+            // cell, and each line is still HTML-encoded.
             builder.OpenElement(21, "tr");
             builder.OpenElement(22, "td");
             builder.AddAttribute(23, "colspan", "5");
-            builder.AddContent(24, descriptions[i]);
+            AddMultilineContent(builder, descriptions[i]);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -318,9 +321,10 @@
 
     /// <summary>
     /// Emits a two-cell row: a bold label in the column-1 cell and a value cell spanning three
-    /// columns, which leaves the fifth column empty. The value is typed object, so AddContent
-    /// renders its string form, and null renders as an empty cell. The method is static because it
-    /// writes only to the builder it is given.
+    /// columns, which leaves the fifth column empty. The value is typed object; its string form is
+    /// written through AddMultilineContent, so line breaks in it become br elements, and null
+    /// renders as an empty cell. The method is static because it writes only to the builder it is
+    /// given.
     /// </summary>
     private static void AddWideRow(RenderTreeBuilder builder, string label, object value)
     {
@@ -333,9 +337,35 @@
         builder.CloseElement();
         builder.OpenElement(5, "td");
         builder.AddAttribute(6, "colspan", "3");
-        builder.AddContent(7, value);
+        AddMultilineContent(builder, value?.ToString());
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes text into the element currently open on the builder, turning each line break into a
+    /// br element. CRLF, CR and LF all count as breaks, and trailing breaks are dropped so no
+    /// empty last line appears. Every line goes through AddContent, so it stays HTML-encoded.
+    /// Null or empty text writes nothing. The sequence numbers repeat on each pass, as in a loop.
+    /// </summary>
+    private static void AddMultilineContent(RenderTreeBuilder builder, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        string[] lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int line = 0; line < lines.Length; line++)
+        {
+            if (line > 0)
+            {
+                builder.OpenElement(0, "br");
+                builder.CloseElement();
+            }
+
+            builder.AddContent(1, lines[line]);
+        }
     }
 
     // ********** Private methods **********
